LogonModel serves both the logon page and the change password page, and it carries separate texts for normal logon, post install, upgrade and password change. Nothing in it says which of them apply, so each view has to choose the title, description, password label, button text and progress text itself, and the model cannot even be told that it is for a password change. Let the model be marked as such, and let it supply the right texts for its current state. When several states are set, password change wins, then upgrade, then post install. Existing texts and defaults must stay unchanged.

LogonModel is a bag of localized strings plus a few state flags. The constructor sets FromPostInstall and FromUpgrade to false, and its comment says that this stands for the normal logon case. The strings come in parallel variants, for example H_PostInstall_Description for one state only, or ChangingPwd for one page only. The model never connects the flags to the strings, so the rule that joins them has to live in whatever renders the model.

The gap is wider for the password change. AccountController passes a plain new LogonModel() to the ChangePassword view, exactly as AfterSignIn receives one for the Logon view. The two objects are indistinguishable, because the class summary and the flags only know about logon. Even if the model wanted to pick a title or a button text, it has no input that tells it which page it is on.

So I need two things: one more flag, and a small set of read-only strings that resolve the variants. The flag is ForChangePassword, set to false in the constructor beside the other two so that the explicit listing of the normal case stays complete. The resolved strings are ActiveTitle, ActiveDescription, ActivePasswordLabel, ActiveProgress and ActiveButton. Those are the five texts for which the model has a logon variant and a password change variant, or a variant tied to one of the flags.

I considered replacing the two booleans with a single enumeration, which would rule out contradictory combinations. The flags are public and settable, though, and other code probably assigns them through an object initializer, so they have to remain. An enumeration beside them would give two sources of truth that could disagree. A third boolean fits what is already there, provided that the order between the flags is written down in one place.

Another option is to overwrite the existing strings, for instance to put the upgrade text into H_Title when FromUpgrade is set. That would change what present readers get, and the tests compare H_Title with "Title" on a default model. Separate properties leave every existing string alone, and a view can move to them when it suits.

The order matters because nothing stops a caller from setting several flags. Password change comes first, since it is a different page and a logon heading would be wrong there in any state. Upgrade comes before post install because an upgrade title asks for something still to be done, while the post install text reports something already finished. If a view applies its own order today, that order still has to be compared before the view switches to ActiveTitle.

ActiveDescription must follow the same order as the title, or the page could show an upgrade heading above a post install paragraph. It therefore returns H_PostInstall_Description only when FromPostInstall is true and both other flags are false. In every other case it returns string.Empty, because the model has no description for those states. An empty string is also easy for a view to test before it renders a paragraph.

The values have to be computed when they are read, not in the constructor. With new LogonModel { FromUpgrade = true }, the constructor body finishes before the initializer assigns the flag. A title chosen in the constructor would therefore always be the normal one. Getters that look at the flags on each read also stay correct if a controller changes a flag later, and they cost no more than a few comparisons.

Take a default model first. The tests expect H_Title to be "Title" and LoginButton to be "Login Button". Today a view gets those two values only by choosing those two properties itself. With the new getters, ActiveTitle gives "Title", ActiveButton gives "Login Button" and ActiveDescription gives an empty string, while H_Title and LoginButton still return what they return now.

Now take a model with FromPostInstall and FromUpgrade both true. At present the model holds the two flags and offers no answer. Afterwards ActiveTitle returns H_Upgrade_Title and ActiveDescription is empty. If ForChangePassword is set to true as well, ActiveTitle becomes ChangePwd_Title, ActivePasswordLabel becomes ChangePwd_OldPwd, ActiveProgress becomes ChangingPwd and ActiveButton becomes ChangePwd_ChangeButton. The last three depend on ForChangePassword alone, since neither post install nor upgrade has a label, progress or button text of its own.

The class derives from LocalizableModel, which probably fills the settable string properties from resources by their names. The new strings have no setter and only return strings that the model already holds, or an empty string, so they need no new resource entries or translations. It still has to be checked that the base class skips properties without a setter. The class summary also needs to change, because it speaks of the logon page only, and it is a good place to point at the three flags that drive the resolved texts.

A test should pin down the default model first, then each flag alone, then FromPostInstall together with FromUpgrade, and finally all three flags. For each case it should compare the resolved string with the property it is meant to come from, so that it does not depend on the wording of a translation. One case should set a flag through an object initializer and another should change it after a first read, because both would expose a value that was fixed too early. The class is marked ExcludeFromCodeCoverage, so a coverage figure will not reveal that these cases are missing, which is one more reason to write them deliberately.

@@ -4,7 +4,9 @@
 namespace LANDETRO.SEP.UI.Models.Account
 {
     /// <summary>
-    /// Model which represent logon page.
+    /// Model which represent logon page and change password page.
+    /// The Active* strings give the texts for the state selected by <see cref="ForChangePassword"/>,
+    /// <see cref="FromUpgrade"/> and <see cref="FromPostInstall"/>.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class LogonModel : LocalizableModel
@@ -17,6 +19,7 @@
             // Bools default to false anyway; these lines make the normal logon case explicit.
             this.FromPostInstall = false;
             this.FromUpgrade = false;
+            this.ForChangePassword = false;
         }
 
         #region Localized Strings
@@ -44,6 +47,42 @@
         /// Description after post install completion
         /// </summary>
         public string H_PostInstall_Description { get; set; }
+
+        /// <summary>
+        /// Title to show for the current page and state.
+        /// Change password comes first, then upgrade, then post install;
+        /// the normal logon title is used when no flag is set.
+        /// </summary>
+        public string ActiveTitle
+        {
+            get
+            {
+                if (this.ForChangePassword)
+                {
+                    return this.ChangePwd_Title;
+                }
+
+                if (this.FromUpgrade)
+                {
+                    return this.H_Upgrade_Title;
+                }
+
+                return this.FromPostInstall ? this.H_PostInstall_Title : this.H_Title;
+            }
+        }
+
+        /// <summary>
+        /// Description to show below <see cref="ActiveTitle"/>.
+        /// Only the post install state has one; it is empty in every other case.
+        /// </summary>
+        public string ActiveDescription
+        {
+            get
+            {
+                bool showsPostInstall = this.FromPostInstall && !this.FromUpgrade && !this.ForChangePassword;
+                return showsPostInstall ? this.H_PostInstall_Description : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Display text for Username.
@@ -81,6 +120,15 @@
         public string ChangePwd_OldPwd { get; set; }
 
         /// <summary>
+        /// Label for the field which takes the current password:
+        /// <see cref="ChangePwd_OldPwd"/> for change password, otherwise <see cref="Password"/>.
+        /// </summary>
+        public string ActivePasswordLabel
+        {
+            get { return this.ForChangePassword ? this.ChangePwd_OldPwd : this.Password; }
+        }
+
+        /// <summary>
         /// Display text for New password
         /// </summary>
         public string ChangePwd_NewPwd { get; set; }
@@ -96,9 +144,27 @@
         public string ChangingPwd { get; set; }
 
         /// <summary>
+        /// Text to show while the current page is being submitted:
+        /// <see cref="ChangingPwd"/> for change password, otherwise <see cref="Validating"/>.
+        /// </summary>
+        public string ActiveProgress
+        {
+            get { return this.ForChangePassword ? this.ChangingPwd : this.Validating; }
+        }
+
+        /// <summary>
         /// Display text for change password button.
         /// </summary>
         public string ChangePwd_ChangeButton { get; set; }
+
+        /// <summary>
+        /// Text for the submit button of the current page:
+        /// <see cref="ChangePwd_ChangeButton"/> for change password, otherwise <see cref="LoginButton"/>.
+        /// </summary>
+        public string ActiveButton
+        {
+            get { return this.ForChangePassword ? this.ChangePwd_ChangeButton : this.LoginButton; }
+        }
 
         /// <summary>
         /// Display text for field required
@@ -122,5 +188,12 @@
         /// Is logged-in from version upgrade
         /// </summary>
         public bool FromUpgrade { get; set; }
+
+        /// <summary>
+        /// Is the model used for the change password page.
+        /// When set, the Active* strings give the change password texts,
+        /// whatever <see cref="FromPostInstall"/> and <see cref="FromUpgrade"/> say.
+        /// </summary>
+        public bool ForChangePassword { get; set; }
     }
 }
